A trip mine only notices the chicken when an update happens to find it within its own radius of the wire. A chicken moving fast enough can be clear of the wire on one side in one update and clear on the other side in the next, and the mine stays silent. Passing over the wire should always set the mine off, with the reported distance and the kill decision based on where the wire was crossed. A chicken that is simply repositioned far away must not trigger it. Mines that already go off today should behave as before.

The detection in Update is a pure point sample. It takes the chicken's current position, projects the vector between mine and chicken onto the wire's perpendicular, and compares the absolute value with BodyDefaultRadius times Scale. Nothing about the previous update enters the decision, so the mine only knows where the chicken is, never where it has just been.

That leaves a gap exactly two radii wide. If the chicken covers more than that across the wire between two updates, both samples can lie outside the band and the comparison fails twice. The file's own description says the mine goes off when the chicken crosses the wire's line, so a fast crossing that goes unnoticed contradicts the purpose of the obstacle. It is also most likely precisely when the player is moving recklessly, which is when a mine should matter.

Take a scaled radius of 0.5 and a wire along the x axis. In one update the signed distance is 0.8, in the next it is -0.7. Today 0.8 is not below 0.5, and neither is 0.7, so nothing happens although the chicken has gone straight over the wire. With the new check the two distances multiply to -0.56, which is negative, so the chicken must have changed sides, and the mine goes off.

The information needed is already computed; it is only thrown away. The dot product is signed, and the present code discards the sign through Math.Abs. If I remember the mine-to-chicken offset from the previous update, a change of sign tells me about the crossing. No finer sampling is needed: along a straight step the signed distance changes linearly, so it is smallest in magnitude either at an end or at zero. Checking both ends against the radius, each in its own update, plus looking for a sign change covers every straight step.

I consider widening the band instead, for instance by adding the step length to the radius. That would be shorter, but it would set off mines the chicken merely flies towards and never reaches, and it would change when ordinary, slow contacts fire. A velocity-based prediction has the same fault and needs data this class does not use at present. Remembering one offset is more exact and keeps the existing radius comparison first, untouched in its strictness.

The position used for the blast matters as much as the trigger. The current code measures from the chicken's position in the update that detects it. For a fast crossing that position may already be well past the wire, so the chicken could skim right beside the mine and be judged safe under the 170-unit limit. I therefore interpolate to the point where the signed distance becomes zero. In the example the fraction is 0.8 divided by 1.5, about 0.53; if the chicken moves from x = 2 to x = 5 during that step, the crossing is at x = 3.6, and that is the point converted with WorldToVisual and compared with the mine's sprite position.

When the current sample is already within the radius, I keep using the chicken's position itself. A step from 0.8 to 0.3 triggers today because 0.3 is below 0.5, and it still triggers with the same measured point. Moving that case to an interpolated contact point would arguably be tidier, but it would shift the reported distance for every mine that already works, and near the limit it could turn a survival into a death. BombsSlalom subscribes to the static event and receives these arguments, so I prefer to leave the numbers alone where they are already sensible.

The offset I store is mine minus chicken, not the bare chicken position. That keeps both samples in the same frame relative to the mine, so if the mine's world position ever shifts, the relative motion is still what gets tested. To get a world position back I subtract the interpolated offset from the mine's current position. The wire's perpendicular is now needed twice, so it makes sense to work it out once in Init from the same sprite rotation and keep that instead of the direction.

A sign change alone has one false positive: a chicken that is put somewhere else, probably on a restart, jumps over the line without travelling. I bound the step at twenty of the chicken's scaled radii. With a radius of 0.5 that is 10 world units, so the 0.8 to -0.7 step passes easily, while a jump from 0.8 to -14 is 14.8 long and is ignored. Expressing the limit in radii lets it follow Scale. It is a judgement rather than a derived value, and it still has to be checked against the fastest speed the game allows and the shortest reposition it performs.

The first update after Init has no earlier offset, so only the plain radius test applies and a mine cannot fire on stale data; Init also clears the stored value. The offset is recorded after the test in each update that reaches it, whether or not the wire was touched. If some updates are skipped, a sign change across the gap is still a true crossing, because the wire is treated as an infinite line and no continuous path gets round it. The existing latch keeps its role: it is set on a touch and released once the chicken no longer touches the wire.

The public surface stays as it is. The event keeps its type, the arguments keep both fields, and the factory can go on calling the parameterless constructor. What a subscriber can notice is that events now also arrive for crossings that used to be missed, with DistanceToMine taken at the crossing. I state that meaning beside the field and extend the description at the top, since its account of when the mine fires would otherwise be incomplete.

Tests should pin down five things: a step over the wire with both ends outside the radius fires once; its distance comes from the crossing and not from the end of the step; a large step on one side of the wire does nothing; a jump beyond the limit does nothing; and a slow approach fires in the same update and with the same distance as before. A crossing within 170 visual units that ends further away deserves its own case, because that is where the choice of point decides whether the chicken dies.

@@ -2,8 +2,9 @@
  * Mine with a laser wire that explodes when the chicken crosses the wire's line. Init derives the
  * wire direction from the sprite rotation. Until the mine is triggered, each Update measures the
  * chicken's distance from that line in world space and triggers once it drops under the chicken's
- * scaled radius. Triggering removes the mine and explodes it, kills the chicken if it is within
- * 170 visual units, and raises a static event that reaches subscribers for every mine.
+ * scaled radius, or once the chicken has passed from one side of the line to the other since the
+ * previous Update. Triggering removes the mine and explodes it, kills the chicken if it touched the
+ * wire within 170 visual units, and raises a static event that reaches subscribers for every mine.
  */
 using System;
 using Chicken.Extensions;
@@ -18,9 +19,14 @@
         GameComponents _components = GameComponents.Instance;
 
         const float MinSafeDistance = 170f;
+        // A longer step between two updates, measured in chicken radii, is taken as the chicken
+        // being repositioned and never counts as crossing the wire.
+        const float MaxStepInRadii = 20f;
 
         bool _hitLaserRay;
-        Vector2 _wireDir;
+        Vector2 _wirePerpCW;
+        // Mine position minus chicken position at the previous Update, null before the first one.
+        Vector2? _lastMineOffset;
 
         public bool Triggered { get; private set; }
         public static event EventHandler<TripMineTriggeredEventArgs> TripMineTriggered;
@@ -30,8 +36,11 @@
             base.Init();
             SetupAsStaticSpriteIlo();
 
-            _wireDir = new Vector2(
+            Vector2 wireDir = new Vector2(
                 (float)Math.Cos(FirstBgRenderElement.Rotation), (float) Math.Sin(FirstBgRenderElement.Rotation));
+            // wireDir is a unit vector, so its perpendicular is too.
+            _wirePerpCW = wireDir.PerpendicularClockwise();
+            _lastMineOffset = null;
         }
 
         public override void Update(GameTime time)
@@ -46,30 +55,20 @@
             TestSubject testSubject = _components.GameplayScreen.TestSubject;
 
             Vector2 chickenPos = testSubject.Position;
-            // _wireDir is a unit vector, so its perpendicular is too. Dotting the mine-to-chicken
-            // vector with it gives the signed distance from the chicken to the wire's infinite
-            // line; the chicken's position along the wire is not checked.
-            Vector2 wirePerpCW = _wireDir.PerpendicularClockwise();
+            float radius = testSubject.Snowman.BodyDefaultRadius * testSubject.Snowman.Scale;
 
-            Vector2 localMineToChicken = FirstAresWorldPosition - chickenPos;
+            Vector2 touchPos;
+            bool touchesWire = TryFindWireTouch(chickenPos, radius, out touchPos);
+            _lastMineOffset = FirstAresWorldPosition - chickenPos;
 
-            float distanceInPerpDir = Vector2.Dot(localMineToChicken, wirePerpCW);
-            if (!_hitLaserRay)
+            if (!touchesWire)
             {
-                if (Math.Abs(distanceInPerpDir) < testSubject.Snowman.BodyDefaultRadius * testSubject.Snowman.Scale)
-                {
-                    _hitLaserRay = true;
-
-                    float distanceToChicken = Vector2.Distance(chickenPos.WorldToVisual(), FirstBgRenderElement.Position);
-                    TriggerExplosion(distanceToChicken);
-                }
+                _hitLaserRay = false;
             }
-            else
+            else if (!_hitLaserRay)
             {
-                if (Math.Abs(distanceInPerpDir) >= testSubject.Snowman.BodyDefaultRadius * testSubject.Snowman.Scale)
-                {
-                    _hitLaserRay = false;
-                }
+                _hitLaserRay = true;
+                TriggerExplosion(Vector2.Distance(touchPos.WorldToVisual(), FirstBgRenderElement.Position));
             }
         }
 
@@ -99,6 +98,37 @@
             }
         }
 
+        bool TryFindWireTouch(Vector2 chickenPos, float radius, out Vector2 touchPos)
+        {
+            touchPos = chickenPos;
+
+            // Dotting the offset with the unit perpendicular gives the signed distance between the
+            // chicken and the wire's infinite line; the position along the wire is not checked.
+            Vector2 mineOffset = FirstAresWorldPosition - chickenPos;
+            float distance = Vector2.Dot(mineOffset, _wirePerpCW);
+            if (Math.Abs(distance) < radius)
+            {
+                return true;
+            }
+
+            if (_lastMineOffset == null
+                || Vector2.Distance(_lastMineOffset.Value, mineOffset) > MaxStepInRadii * radius)
+            {
+                return false;
+            }
+
+            // Only opposite signs mean that the chicken passed the line between the two updates.
+            float lastDistance = Vector2.Dot(_lastMineOffset.Value, _wirePerpCW);
+            if (lastDistance * distance >= 0f)
+            {
+                return false;
+            }
+
+            float crossing = lastDistance / (lastDistance - distance);
+            touchPos = FirstAresWorldPosition - Vector2.Lerp(_lastMineOffset.Value, mineOffset, crossing);
+            return true;
+        }
+
         public override void DrawBehind(GameTime time)
         {
             if (!Triggered)
@@ -118,6 +148,7 @@
 
     class TripMineTriggeredEventArgs : EventArgs
     {
+        // In visual units, from the mine to the chicken's position when it touched the wire.
         public float DistanceToMine;
         public bool IsDeadly;
     }
